Each area row names, in open_condition_area_id, the area it waits for or belongs to, but the master data gives no help in following that link. Areas can only be looked up by their own id or their own area number. Code that wants to know which areas hang off a given area must scan the whole list, and can easily confuse the area number with the id.

Make it possible to ask an area for the area it depends on, and to ask for all areas that depend on a given area number, in master order. Existing lookups must behave as they do now.

MakeHash walks the loaded list and fills hash by id and hashOfIndex by area number. Both answer the question "which row is this one". Neither answers a question about how rows relate, although each row carries open_condition_area_id, whose comment says it holds the area number of the opening condition or of the parent area. The relation is in the data, and nothing in the lookups uses it.

Going from a row to the area it waits for is possible today, but the caller has to know which dictionary to use. The field is called open_condition_area_id, which reads like a key for hash, while its comment says エリア番号, the same wording as on index. The right dictionary is therefore hashOfIndex. I want that choice made once, next to the data, and I want the field comment to say outright that the value is an index value.

The other direction is worse. To find the areas that depend on a given one, a caller has to loop over list and compare a field on every row. That also brings in rows that repeat an id, which hash ignores, so a hand-written scan can return a row that a lookup by id never resolves to.

Take three rows: id 3 at index 1 with condition 0, id 5 at index 2 with condition 1, and id 8 at index 3 with condition 1. Today hash has keys 3, 5 and 8, and hashOfIndex has keys 1, 2 and 3. Nothing leads from area number 1 to ids 5 and 8. A caller who takes the condition of id 5, which is 1, and tries hash misses altogether. If the condition were 3, hash would quietly return the row with id 3, whose area number is 1, which is the wrong area.

With the new lookup, GetDependentAreas(1) returns the rows with ids 5 and 8 in that order, and GetConditionArea on the row with id 5 returns the row with id 3. GetDependentAreas(3) returns an empty list, because no row waits for area number 3. GetConditionArea on the row with id 3 returns null, because no area has number 0.

I group the rows while hash is being filled rather than in a separate pass. At that point the code already knows whether the row is the first with its id, so the groups hold only rows that hash holds and no second check is needed. If a fourth row repeated id 5 with condition 2, hash would skip it as it does now, and it would not show up under area number 2 either. Rows that merely share an index keep distinct ids, so each of them stays in its group; only hashOfIndex narrows those to the earlier row.

An alternative is to have GetDependentAreas scan list on each call and keep no third dictionary. That would be shorter, but it would need its own handling of repeated ids, and the class already prepares its lookups once at load time. Another is to store the dependent rows on each instance. The class is marked Serializable and PN_GameDbObserver holds the list in a public field, so a public member that refers back to the same type could change what Unity serializes. A static dictionary and plain methods avoid that risk.

A row may name its own area number as its condition. Listing an area as its own dependent would send any caller that follows the links round in circles, so such a row is left out of the group and GetConditionArea returns null for it. Longer loops, where two areas name each other, are still reported as they stand: both links are real data, and each method takes a single step only. A caller that walks the whole chain has to guard against that itself.

I do not give the value 0 a special meaning. It probably marks an area without a condition, but the data should decide that. GetConditionArea returns null for 0 simply because no area carries that number, and GetDependentAreas(0) returns the rows whose condition is 0. A condition that points at an area number absent from the master gives null as well, so a null result means "no such other area" and not strictly "no condition".

GetDependentAreas hands out a fresh list each time. The stored groups are shared, and a caller that sorts or trims its result would otherwise damage the lookup for everyone until the next load. The price is a small allocation per call, which is acceptable for a query of this kind. For the same reason the dictionary is private, unlike hash and hashOfIndex, which callers read directly. Before a successful load the new methods fail just as a direct read of the null dictionaries does, so the rule stated at the top of the class now covers them too.

Reloading needs the same care as before. MakeHash clears and replaces the groups together with the old dictionaries, so a second load does not append to groups from an earlier list. When the base loader returns a negative count, MakeHash is skipped and the groups keep their previous contents along with the other two. The comments that speak of two lookups become wrong once there is a third, so they have to be brought into line. Callers such as PN_P_AreaData, which test hash.ContainsKey and then read hash, get the same rows as today, since the first row for an id still wins.

A test should pin down the three-row example in both directions, including the order of ids 5 and 8. It should also cover a repeated id that must not appear in any group, a row that names its own number, a condition that matches no area, and a second MakeHash over a different list that leaves no old rows behind. One more check is worthwhile: clear the list returned by GetDependentAreas, ask again, and expect the full result.

@@ -1,9 +1,11 @@
 /*
- * Loads area master rows from a CSV and keeps them in one static list with two lookups over it.
+ * Loads area master rows from a CSV and keeps them in one static list with three lookups over it.
  * LoadAll has the base loader fill the list through LoadSlow, one instance per row. It then calls
- * MakeHash, which builds hash keyed by id and hashOfIndex keyed by the area number in index. Both
- * lookups keep the first row for a key and ignore later rows with the same key. LoadAll must have
- * succeeded before either dictionary is read.
+ * MakeHash, which builds hash keyed by id, hashOfIndex keyed by the area number in index, and
+ * dependentsOfIndex, which groups rows by the area number in open_condition_area_id. hash and
+ * hashOfIndex keep the first row for a key and ignore later rows with the same key; the groups take
+ * only rows that hash kept. LoadAll must have succeeded before any of the lookups is read, directly
+ * or through GetConditionArea and GetDependentAreas.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
 	public int							id;
 	public int							index;						// エリア番号
 	public string						name;						// エリア名
-	public int							open_condition_area_id;		// エリア開放条件あるいは帰属する親エリアのエリア番号
+	public int							open_condition_area_id;		// エリア開放条件あるいは帰属する親エリアのエリア番号（id ではなく index の値）
 	public int							background_graphic;			// 背景グラフィック
 	public int							title_graphic;				// エリアタイトルグラフィック
 	public bool							open_enable_flag;			// エリア開放可能状態フラグ
@@ -35,6 +37,9 @@
 	public static Dictionary<int, PN_M_AreaData>		hash;
 	public static Dictionary<int, PN_M_AreaData>		hashOfIndex;
 
+	// 開放条件のエリア番号ごとにまとめたハッシュ
+	private static Dictionary<int, List<PN_M_AreaData>>	dependentsOfIndex;
+
 	// インスタンス化
 	public PN_M_AreaData()
 	{
@@ -51,8 +56,8 @@
 	// CSV全読み込み
 	public static bool LoadAll(string tName)
 	{
-		// A negative count from the base loader means failure, so MakeHash is skipped and hash and
-		// hashOfIndex keep what they held before.
+		// A negative count from the base loader means failure, so MakeHash is skipped and hash,
+		// hashOfIndex and dependentsOfIndex keep what they held before.
 		int rCnt = LoadAllBase<PN_M_AreaData>(tName, ref list);
 		if(rCnt < 0) return false;
 		MakeHash();
@@ -78,12 +83,38 @@
 		return true;
 	}
 
+	// ********************************** 開放条件の参照 **********************************
+
+	// 開放条件（親）エリアの取得： リターン（null： 該当エリアなし）
+	public PN_M_AreaData GetConditionArea()
+	{
+		// An area that names its own number has no other area to wait for.
+		if(open_condition_area_id == index) return null;
+
+		PN_M_AreaData area;
+		if(hashOfIndex.TryGetValue(open_condition_area_id, out area) == false) return null;
+		return area;
+	}
+
+	// 指定エリア番号を開放条件とするエリアの取得： リターン（リスト順、該当なしは空リスト）
+	public static List<PN_M_AreaData> GetDependentAreas(int tIndex)
+	{
+		List<PN_M_AreaData> rows;
+		if(dependentsOfIndex.TryGetValue(tIndex, out rows) == false) return new List<PN_M_AreaData>();
+
+		// The caller gets its own list, so sorting or trimming it leaves the lookup intact.
+		return new List<PN_M_AreaData>(rows);
+	}
+
 	// ********************************** その他 **************************************
 	// ハッシュテーブルの作成
 	public static void MakeHash()
 	{
-		// The old dictionary is emptied and dropped, so a reload never mixes in entries from an
+		// The old dictionaries are emptied and dropped, so a reload never mixes in entries from an
 		// earlier list.
+		if(dependentsOfIndex != null) { dependentsOfIndex.Clear(); dependentsOfIndex = null; }
+		dependentsOfIndex = new Dictionary<int, List<PN_M_AreaData>>();
+
 		if(hash != null) { hash.Clear(); hash = null; }
 
 		// ハッシュ
@@ -92,7 +123,20 @@
 		for(int i=0, iMax=list.Count ; i<iMax ; i++)
 		{
 			int findKey = list[i].id;
-			if(hash.ContainsKey(findKey) == false) hash.Add(findKey, list[i]);
+			if(hash.ContainsKey(findKey)) continue;
+			hash.Add(findKey, list[i]);
+
+			// An area that names its own number as the condition is not grouped under itself.
+			int condition = list[i].open_condition_area_id;
+			if(condition == list[i].index) continue;
+
+			List<PN_M_AreaData> rows;
+			if(dependentsOfIndex.TryGetValue(condition, out rows) == false)
+			{
+				rows = new List<PN_M_AreaData>();
+				dependentsOfIndex.Add(condition, rows);
+			}
+			rows.Add(list[i]);
 		}
 
 		if(hashOfIndex != null) { hashOfIndex.Clear(); hashOfIndex = null; }
